Removing the namespace separator from a TransUnitAttribute and restoring it later does not always give the same name back. If the prefix itself contains an underscore, the colon returns in the wrong place. A clone taken in between can gain a colon it never had, a repeated removal makes the restore do nothing, and restoring a name that already has a colon can add a second one. The round trip should return the exact original name in these cases, also when a prefix is added or dropped in between. Fresh attributes with underscore-only names must keep restoring as today.

RemoveNamespaceSeparator turns the first colon of the name into an underscore, and RestoreNamespaceSeparator is meant to undo that. The only thing remembered between the two calls is the flag noSeparatorRemoved, which says that no colon was found. When the flag is false, the restore takes name.IndexOf("_") and assumes that the first underscore is the one that replaced the colon. That assumption is the root of the problem, because an underscore is a legal character in both an XML prefix and a local name.

Take the name "my_ns:attr". The colon is at index 5, so the removal produces "my_ns_attr". The present restore finds the first underscore at index 2 and returns "my:ns_attr", which has a different prefix and a different local name. For "w:foo_bar" the same code happens to work, because the first underscore of "w_foo_bar" really is the former colon. So the error only appears when the prefix contains an underscore, and nothing signals it when it does.

The information needed to do this properly is available at removal time, since i is the position of the colon. I keep it in a new field, removedSeparatorIndex, with -1 meaning that no position is known. The restore then uses that index directly. For "my_ns_attr" it puts the colon back at index 5 and gives "my_ns:attr" again.

A simpler idea is to keep the whole original name and assign it back on restore. I reject it because the name can legitimately change in between: AddNamespace and RegainNamespace put a prefix in front, and LooseNamespace cuts one off. A saved string would silently discard those changes. An index survives them as long as it is shifted by the same number of characters.

That shift is the extra work this choice brings. AddNamespace and RegainNamespace both build prefix, colon and name, so I let them share one private helper, PrependPrefix, which also moves the index. If "my_ns_attr" with index 5 gets the prefix "x", the name becomes "x:my_ns_attr" and the index becomes 7, which is still the right underscore. The helper measures the text it actually puts in front instead of reading ns.Length, so a null argument to AddNamespace still gives the same name as today and does not start to throw.

LooseNamespace needs the opposite step. The name loses namespacePrefix plus one colon, so the index drops by namespacePrefix.Length + 1. If the result is negative, the underscore was inside the part that was cut off, and there is nothing left to restore. In that case I set noSeparatorRemoved, because otherwise the restore would fall back to guessing and could convert an unrelated underscore in the local name. This needs a name with more than one colon, so it is rare, but leaving a negative index with the flag unset would be a trap.

Clone has a related gap. It passes name, namespaceURI and value to the constructor, so the separator state is lost. Take "my_attr", which has no colon. The removal leaves the name alone and sets noSeparatorRemoved, and restoring that instance correctly does nothing. A clone made in between starts with the flag false, so restoring the clone gives "my:attr". Copying both fields fixes this, and it also lets a clone of "my_ns_attr" restore to "my_ns:attr".

Calling the removal twice is also broken. The first call turns "w:val" into "w_val". The second call finds no colon, sets noSeparatorRemoved to true, and the following restore leaves "w_val" in place. With the index available, the second call can recognise that a separator has already been removed and return without touching the state, so the restore gives "w:val". If the name has gained a new colon since the first removal, the second call still replaces it and remembers that newer position.

The fallback to the first underscore has to stay for instances on which no removal was ever done. Attributes are constructed from the names an XML reader delivers, and such a name may well have been written with an underscore in place of the colon. For a new attribute named "w_val" the restore must therefore keep returning "w:val". Such a name gives no way to tell a prefix underscore from a replaced colon, so a new attribute named "my_ns_attr" still becomes "my:ns_attr". That limit is inherent in the name, and I leave it alone.

I do narrow the fallback in one respect: it no longer applies when the name already contains a colon. Callers create attributes with names such as "w:" plus a local name, and if one is added after the removal, a local name like "foo_bar" makes the present restore produce "w:foo:bar". That is not a valid qualified name, so no caller can sensibly want it. With the check, "w:foo_bar" stays as it is. The same check makes a second restore harmless for names that have their colon back.

Both fields are reset at the end of the restore, just as the flag is today, so the instance can go through another round. One consequence remains unchanged: restoring a plain "my_attr" a second time, without a new removal, still falls back to the first underscore. Changing that would mean giving the flag a longer life than one round, and I do not want to alter that here.

Tests should pin down the round trip for "w:val", "w:foo_bar", "my_ns:attr" and "my_attr", each on the instance itself and on a clone taken between the two calls. Further cases are a double removal of "w:val", AddNamespace between removal and restore for "my_ns:attr" with the expected result "x:my_ns:attr", and the same followed by LooseNamespace, which should end at "my_ns:attr". Finally, a new "w_val" must restore to "w:val", while a new "w:foo_bar" must stay unchanged.

@@ -40,7 +40,15 @@
 
 		private string namespaceURI;
 
+		/// <summary>
+		/// True if the separator removal left nothing in the name that has to be restored.
+		/// </summary>
 		private bool noSeparatorRemoved;
+
+		/// <summary>
+		/// The index of the underscore in the name that replaced the colon, or -1 if it is not known.
+		/// </summary>
+		private int removedSeparatorIndex = -1;
 
 		/// <summary>
 		/// Gets the namespace URI of this attribute.
@@ -70,6 +78,9 @@
 		internal TransUnitAttribute Clone()
 		{
 			TransUnitAttribute attr = new TransUnitAttribute(name, namespaceURI, value);
+			// The clone has to be able to restore its separator the same way as this instance.
+			attr.noSeparatorRemoved = noSeparatorRemoved;
+			attr.removedSeparatorIndex = removedSeparatorIndex;
 			return attr;
 		}
 
@@ -182,6 +193,18 @@
 				removedNamespaces.RemoveNamespaceFromAttribute(removedNamespaceElement, attributeWrapper);
 
 				this.name = this.LocalName;
+
+				if (removedSeparatorIndex >= 0)
+				{
+					// The prefix and its colon are gone, the remembered index moves with the rest of the name.
+					removedSeparatorIndex -= namespacePrefix.Length + 1;
+					if (removedSeparatorIndex < 0)
+					{
+						// The replaced separator was in the part that is gone, nothing is left to restore.
+						removedSeparatorIndex = -1;
+						noSeparatorRemoved = true;
+					}
+				}
 			}
 		}
 
@@ -201,7 +224,7 @@
 
 			if (!String.IsNullOrEmpty(nsPrefix))
 			{
-				this.name = nsPrefix + ":" + this.name;
+				PrependPrefix(nsPrefix);
 			}
 		}
 
@@ -211,7 +234,22 @@
 		/// <param name="ns">The namespace, that is added.</param>
 		public void AddNamespace(string ns)
 		{
-			this.name = ns + ":" + this.name;
+			PrependPrefix(ns);
+		}
+
+		/// <summary>
+		/// Puts a prefix and a colon before the name, and keeps the index of the removed separator valid.
+		/// </summary>
+		/// <param name="prefix">The prefix, without the colon.</param>
+		private void PrependPrefix(string prefix)
+		{
+			string addedText = prefix + ":";
+			this.name = addedText + this.name;
+
+			if (removedSeparatorIndex >= 0)
+			{
+				removedSeparatorIndex += addedText.Length;
+			}
 		}
 
 		/// <summary>
@@ -245,11 +283,19 @@
 
 		/// <summary>
 		/// Removes the first colon (':') from the attribute name and replaces it with an underscore.
+		/// The position is remembered, so that the colon can be restored at the same place.
 		/// </summary>
 		internal void RemoveNamespaceSeparator()
 		{
 			int i = name.IndexOf(":");
+			if (i < 0 && removedSeparatorIndex >= 0)
+			{
+				// The separator has already been removed, its position must not be forgotten.
+				return;
+			}
+
 			noSeparatorRemoved = i < 0;
+			removedSeparatorIndex = i;
 			if (i >= 0)
 			{
 				name = name.Remove(i, 1);
@@ -259,11 +305,19 @@
 
 		/// <summary>
 		/// Replaces the underscore back to colon in the attribute name.
+		/// If the separator was not removed on this instance, the first underscore is replaced,
+		/// unless the name already contains a colon.
 		/// </summary>
 		internal void RestoreNamespaceSeparator()
 		{
-			int i = noSeparatorRemoved ? -1 : name.IndexOf("_");
+			int i = removedSeparatorIndex;
+			if (i < 0 && !noSeparatorRemoved && name.IndexOf(":") < 0)
+			{
+				i = name.IndexOf("_");
+			}
+
 			noSeparatorRemoved = false;
+			removedSeparatorIndex = -1;
 			if (i >= 0)
 			{
 				name = name.Remove(i, 1);
